Let game systems hold back a share of an exhaustible statistic's maximum, as a sustained effect does when it locks a quarter of the mana pool while it runs. Today the only ceiling is the maximum itself, so the value can always climb back to it, and the sole restriction freezes the statistic completely. Several holders should be able to reserve independently and let go again. The real maximum stays as it is, fullness is judged against what is left, and letting go refunds nothing. Reservations are not saved. Statistics without any behave as before.

The value of this statistic has exactly one upper limit. SetValue clamps between _minValue.GetValue() and _maxValue.GetValue(), and IsFull compares _currentValue with that same maximum. Nothing in between can express that part of the pool is spoken for. The closest existing control is _isUnchangeable, and it is all or nothing: while it is set, SetValue returns before touching anything, so the value can neither be spent nor refilled.

A caller who wants to lock a quarter of a pool therefore has poor choices. Lowering the value once does not hold, because the next increase can carry it straight back to 100. Lowering the maximum through a linked statistic does the wrong thing too: the handler for linked bounds keeps the fill fraction, so 50 of 100 becomes 37.5 of 75, and every display of the maximum changes along with it. A reservation should leave someone at 50 of 100 alone and only stop them going above 75.

So I want a second ceiling below the real maximum. MaxValue keeps its meaning, since a percentage or a bar drawn against it should still refer to the whole pool. AvailableMaxValue is new and gives the maximum minus the reserved share. SetValue clamps to it, and because the file's own header says every change goes through SetValue, that one clamp covers regeneration and direct sets alike.

The first design question is whether a reservation is a flat amount or a share. I choose a share between 0 and 1, because the class already preserves a fraction when a linked bound moves. Take a value of 75 out of 100 with 0.25 reserved. If the maximum doubles to 200, the kept fraction of 0.75 gives 150, and the ceiling is 150 as well. A flat reservation of 25 would put that ceiling at 175, and shrinking the maximum to 50 would squeeze 37.5 down to 25, a loss that would not come back when the maximum recovers. Shares avoid that without any special case in RangeUpdateHandler.

The second question is who owns a reservation. A single settable number would make two effects overwrite each other, and a pair of add and subtract calls drifts as soon as one side forgets or repeats itself. I key the reservations by a source object in a dictionary. Setting again from the same source replaces its share, releasing an unknown source returns false and does nothing, and a share of 0 or less is the same as releasing. The total is rebuilt from the remaining entries each time, so releasing the last one gives exactly 0 and not a rounding leftover.

With concrete numbers, take a minimum of 0, a maximum of 100 and a current value of 90. Under the present lines SetValue(90) stores 90, caches 0.9, and a later SetValue(100) stores 100. With a reservation of 0.25, AvailableMaxValue is 75, so the value drops to 75 at once, the cached fraction becomes 0.75, and SetValue(100) stores 75. IsFull is then true, while MaxValue still reads 100. The fraction is still divided by the full maximum, which is what the linked-bound handling needs.

Stacking and limits need a defined answer. Two sources at 0.25 and 0.5 leave 25 of 100. Sources that together exceed the whole are capped at 1, so the ceiling cannot go negative. The minimum always wins: with a minimum of 30 and 0.75 reserved, the raw ceiling would be 25, and AvailableMaxValue returns 30, which keeps the clamp's bounds in order. With a minimum of 0 and everything reserved, the statistic is both empty and full, which is odd to read but correct, since there is nothing left to fill.

Without a reservation the getter returns the maximum directly, not a Mathf.Max with the minimum. That matters if someone configures a minimum above the maximum: Mathf.Clamp gives a particular result for such bounds today, and I do not want to alter it for a statistic that never uses this feature. The clamp then receives the same arguments as now and IsFull makes the same comparison as now.

The freeze interacts with this. If a source reserves while _isUnchangeable is set, the reservation is recorded but the value must not move, because that is the promise of the flag. The value can then sit above the ceiling for a while. When the freeze is lifted, SetIsUnchangeable now brings it down through SetValue. That call happens only if a reservation exists and the value exceeds its ceiling, so lifting a freeze on an unreserved statistic still raises no event.

IsFull needs care for the same reason. A frozen value of 100 under a ceiling of 75 is not approximately 75, yet calling it not full would be misleading. A small private property answers whether the value is above a reserved ceiling, and IsFull counts that as full. It is false whenever nothing is reserved.

Listeners should hear about a reservation even when the value does not change, since a bar may want to draw the locked part. Each effective change therefore raises OnValueUpdate exactly once, either through SetValue when the value has to drop or directly otherwise. Lowering the value this way is not spending, so it leaves the regeneration timers alone. Releasing only raises the ceiling: at 75 of 100 the value remains 75 and has to be refilled in the usual way, otherwise toggling an effect would be a free refill.

Persistence stays out. The saved format should not gain entries for this, and a source is an arbitrary object that has no meaning in another session, so whoever holds a reservation makes it again. Load, by its own comment, restores fields without clamping, and I keep that: linked bounds may not have their restored values yet at that point, though this is probably so and not something I have confirmed. A reservation made before loading survives it, so the order between holder and statistic does not matter, and a restored value above the ceiling comes down at the next change.

Existing callers are unaffected in form. The statistics manager still constructs the object, resolves its dependencies and saves it through the same signatures, and the tests build one with the same two arguments. The new members sit on the class only; code that holds the statistic through IExhaustibleStatistic would need them there as well, and whether that interface should grow is a separate decision.

A test should pin down the drop from 90 to 75 with MaxValue still 100, the refill that stops at 75 with IsFull true, and a release that leaves 75 in place and allows 100 again. Further cases worth having are two stacked sources, replacement by the same source, a minimum above the reserved ceiling, a linked maximum that changes while a share is held, and a reservation made during a freeze that takes effect once the freeze ends.

@@ -5,9 +5,12 @@
  * value. For regenerable instances the manager then calls Regenerate each tick. Every change goes
  * through SetValue, which clamps the value, caches its fraction of the maximum and raises
  * OnValueUpdate; RangeUpdateHandler uses that cached fraction to keep the same fill level when a
- * linked bound changes. Save and Load carry the timers, modes and values across sessions.
+ * linked bound changes. Sources may reserve shares of the maximum, which lowers the ceiling that
+ * SetValue clamps to but leaves the maximum itself alone. Save and Load carry the timers, modes
+ * and values across sessions; reservations are not saved.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Save.Data;
 using ElleLia.Core.Save.Logic;
 using ElleLia.Core.Statistics.Data;
@@ -48,6 +51,15 @@
         /// </summary>
         private float _currentPercentageValue;
         private bool _isUnchangeable;
+        /// <summary>
+        /// The share of the maximum each source holds back, above 0 and at most 1.
+        /// </summary>
+        private readonly Dictionary<object, float> _reservations = new Dictionary<object, float>();
+        /// <summary>
+        /// The sum of all reservations, capped at 1. RefreshReservations rebuilds it whenever a
+        /// reservation changes.
+        /// </summary>
+        private float _reservedFraction;
 
         public ExhaustibleStatisticData Data { get; }
 
@@ -60,9 +72,37 @@
         /// empty.
         /// </summary>
         public bool IsEmpty => _currentValue <= Mathf.Epsilon;
-        public bool IsFull => Mathf.Approximately(_currentValue, _maxValue.GetValue());
+        /// <summary>
+        /// Measured against the part of the maximum that is not reserved. A value still above that
+        /// part, as can happen while unchangeable, counts as full too.
+        /// </summary>
+        public bool IsFull => IsAboveReservedCeiling || Mathf.Approximately(_currentValue, AvailableMaxValue);
         public float InitialValue => _initialValue.GetValue();
+        /// <summary>
+        /// The whole maximum, whether or not a share of it is reserved.
+        /// </summary>
         public float MaxValue => _maxValue.GetValue();
+        /// <summary>
+        /// The highest value that can be reached at the moment. With a maximum of 100 and 0.25
+        /// reserved it is 75. It never falls below the minimum because of a reservation, and
+        /// equals the maximum when nothing is reserved.
+        /// </summary>
+        public float AvailableMaxValue
+        {
+            get
+            {
+                float maxValue = _maxValue.GetValue();
+
+                if (_reservedFraction <= 0f) return maxValue;
+
+                return Mathf.Max(_minValue.GetValue(), maxValue * (1f - _reservedFraction));
+            }
+        }
+        /// <summary>
+        /// The total share of the maximum that is held back, from 0 to 1.
+        /// </summary>
+        public float ReservedFraction => _reservedFraction;
+        private bool IsAboveReservedCeiling => _reservedFraction > 0f && _currentValue > AvailableMaxValue;
         public float MinValue => _minValue.GetValue();
         public float RegenerationValue => GetRegenerationValue();
         public float RegenerateDelay => _regenerationDelay.GetValue(true, true);
@@ -247,13 +287,14 @@
 
         /// <summary>
         /// Does nothing while unchangeable. Otherwise it clamps into the bounds as read at this
-        /// moment, then updates the cached fraction and notifies listeners.
+        /// moment, with any reserved share taken off the top, then updates the cached fraction and
+        /// notifies listeners. The fraction always refers to the whole maximum.
         /// </summary>
         public void SetValue(float p_value)
         {
             if (_isUnchangeable) return;
 
-            _currentValue = Mathf.Clamp(p_value, _minValue.GetValue(), _maxValue.GetValue());
+            _currentValue = Mathf.Clamp(p_value, _minValue.GetValue(), AvailableMaxValue);
             _currentPercentageValue = _currentValue / _maxValue.GetValue();
 
             OnValueUpdate?.Invoke();
@@ -274,14 +315,79 @@
             _cooldownTimer = 0f;
         }
 
+        /// <summary>
+        /// A reservation made while unchangeable leaves the value where it is, so the value is
+        /// brought under the reserved ceiling once changes are allowed again.
+        /// </summary>
         public void SetIsUnchangeable(bool p_set)
         {
             _isUnchangeable = p_set;
+
+            if (!_isUnchangeable && IsAboveReservedCeiling)
+            {
+                SetValue(_currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a share of the maximum on behalf of a source, so 0.25 locks a quarter of it.
+        /// Shares of different sources add up, while a second call from the same source replaces
+        /// its earlier share. A share of 0 or less releases the reservation. A value above the
+        /// remaining part is lowered to it without restarting the regeneration timers.
+        /// </summary>
+        public void SetReservation(object p_source, float p_fraction)
+        {
+            if (p_fraction <= 0f)
+            {
+                ReleaseReservation(p_source);
+                return;
+            }
+
+            _reservations[p_source] = Mathf.Min(p_fraction, 1f);
+            RefreshReservations();
+        }
+
+        /// <summary>
+        /// Gives a source's share free again and returns false if it held none. The current value
+        /// is not refunded; it has to be refilled like any other spent value.
+        /// </summary>
+        public bool ReleaseReservation(object p_source)
+        {
+            if (!_reservations.Remove(p_source)) return false;
+
+            RefreshReservations();
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the shares anew, so that no rounding remainder is left after the last release.
+        /// Listeners are notified once, even if the value stays the same, because the reachable
+        /// maximum may have moved.
+        /// </summary>
+        private void RefreshReservations()
+        {
+            float total = 0f;
+
+            foreach (float fraction in _reservations.Values)
+            {
+                total += fraction;
+            }
+
+            _reservedFraction = Mathf.Min(total, 1f);
+
+            if (!_isUnchangeable && IsAboveReservedCeiling)
+            {
+                SetValue(_currentValue);
+                return;
+            }
+
+            OnValueUpdate?.Invoke();
         }
 
         /// <summary>
         /// Keeps the fill fraction when a linked bound statistic changes. At 50 of 100 the fraction
-        /// is 0.5, so if the maximum becomes 120 the value becomes 60.
+        /// is 0.5, so if the maximum becomes 120 the value becomes 60. Reservations are shares of
+        /// the maximum and scale along with it.
         /// </summary>
         private void RangeUpdateHandler()
         {
@@ -301,6 +407,8 @@
         /// <summary>
         /// Restores the saved fields directly, bypassing the clamp and the unchangeable check in
         /// SetValue. It then notifies listeners so that displays match the loaded value.
+        /// Reservations are not part of the saved data: those already made stay in place, and a
+        /// loaded value above the reserved ceiling is lowered by the next SetValue.
         /// </summary>
         internal void Load(ILoadRegisterController p_register)
         {
